The check that every text key named in src has an English entry deliberately skips key prefixes such as "ID_FOO_" that data completes at run time. Nothing checks those prefixes at all, so a misspelt or renamed prefix can leave every text built from it missing without any test failing. Each prefix the code names should match at least one English key.

EveryKeyTheCodeNamesHasItsText joins every .cs file under src into one string and loads the "en" object of the sample language table. It then collects each quoted literal that starts with "ID_" and ends in a letter or digit, drops the keys passed to GetFirstLocalize, and asserts that none of the rest is missing from the English table. The pattern's last character class is what skips prefixes. A literal such as "ID_GUI_PK_" ends in "_", so it never reaches the lookup, and nothing else in the test looks at it. Those prefixes are exactly the keys most likely to go wrong without anyone noticing, because the full key only exists once data is appended at run time.

A prefix cannot be looked up as a key, but it can be checked in a weaker way that still catches the likely mistake: at least one English key must start with it. I want this as a separate fact rather than a second assertion in the existing test, so that a failure names the kind of problem directly. The new test needs the same joined source and the same English object. So I am moving the directory scan and the table load into two small static helpers, SourceCode and EnglishTable, and both tests call them. The existing test keeps its behaviour. EnglishTable casts the "en" token to JObject, and indexing a JObject by name still gives null for a missing key, so the en[key] == null test works as before. The comment about joining sources moves with the code to the helper.

The prefix pattern is the complement of the key pattern: a quoted literal starting "ID_" whose last character before the closing quote is "_". The closing quote has to follow the underscore directly, so a full key like "ID_GUI_PK_BUTTON" does not match. A bare "ID_" does not match either, because the pattern needs a second underscore after "ID_". I apply Distinct so that a prefix used in many places is reported once. The key names come from the JObject's properties. StartsWith uses StringComparison.Ordinal to match the ordinal comparisons elsewhere in the file. GetFirstLocalize takes whole keys, so there is nothing to exclude on the prefix side.

Take an example. Say the code contains "ID_GUI_PK_" and the English table holds "ID_GUI_PK_BUTTON". Today the literal is ignored. Under the new test it passes, because that key starts with the prefix. If the table instead held only "ID_GUI_PKBUTTON", today nothing fails, while the new test reports "ID_GUI_PK_" as having no completion. One thing still has to be checked: every "ID_..._" literal in src is probably a language-key prefix. If some literal of that shape names something else, it would show up as a failure and would need its own exclusion.

I am leaving the existing comment that says prefixes are skipped as it is.

@@ -45,14 +45,19 @@
             }
         }
 
+        // All C# sources under src, joined into one string for the regex scans.
+        static string SourceCode() => string.Concat(Directory.GetFiles(Path.Combine(GameRun.Root, "src"), "*.cs", SearchOption.AllDirectories).Select(File.ReadAllText));
+
+        // The English half of the sample language table.
+        static JObject EnglishTable() => (JObject)JObject.Parse(File.ReadAllText(Path.Combine(GameRun.Root, "stubs/Server/data/resource/language.json")))["en"];
+
         // Each whole key the code names (a prefix that data completes ends in "_") has its text in the sample language
         // table, but the start-up's own texts (BCConfig's first localize, shown before the table loads).
         [Fact]
         public void EveryKeyTheCodeNamesHasItsText()
         {
-            // All C# sources under src are joined into one string for the regex scans.
-            var code = string.Concat(Directory.GetFiles(Path.Combine(GameRun.Root, "src"), "*.cs", SearchOption.AllDirectories).Select(File.ReadAllText));
-            var en = JObject.Parse(File.ReadAllText(Path.Combine(GameRun.Root, "stubs/Server/data/resource/language.json")))["en"];
+            var code = SourceCode();
+            var en = EnglishTable();
             // Keys passed to GetFirstLocalize are shown before the table loads, so they are left
             // out of the check.
             var firstLocalize = Regex.Matches(code, @"GetFirstLocalize\(""(\w+)""\)").Select(m => m.Groups[1].Value);
@@ -60,6 +65,19 @@
             // The pattern takes quoted literals starting "ID_" and ending in a letter or digit, so
             // "ID_GUI_PK_BUTTON" is checked while a prefix such as "ID_FOO_" is skipped.
             Assert.Empty(Regex.Matches(code, @"""(ID_\w*[A-Za-z0-9])""").Select(m => m.Groups[1].Value).Except(firstLocalize).Where(key => en[key] == null));
+        }
+
+        // Each prefix the code names (skipped by the check above) is completed by at least one
+        // English key, so a misspelt prefix cannot leave all of its texts missing unnoticed.
+        [Fact]
+        public void EveryPrefixTheCodeNamesHasAnEnglishKey()
+        {
+            var keys = EnglishTable().Properties().Select(p => p.Name).ToList();
+            // The pattern takes quoted literals starting "ID_" and ending in "_", so "ID_GUI_PK_"
+            // is checked while a whole key such as "ID_GUI_PK_BUTTON" is left to the test above.
+            var prefixes = Regex.Matches(SourceCode(), @"""(ID_\w*_)""").Select(m => m.Groups[1].Value).Distinct();
+
+            Assert.Empty(prefixes.Where(prefix => !keys.Any(key => key.StartsWith(prefix, StringComparison.Ordinal))));
         }
 
         [Fact]
